The tactics setup offers only one six-a-side formation, "2-1-2". A team that asks for any other shape, such as the common "1-3-1", quietly gets 2-1-2, because a lookup by an unknown name falls back to the first formation. There is also no way to find out which formations exist, so a menu or AI cannot offer or cycle through them. Add a 1-3-1 formation with its own zones, lineup spots and roles. Provide a way to list the formation names in a stable order. Keep 2-1-2 as the default and as the fallback for unknown names.

Today the manager holds three index-aligned tables for one formation: TwoOneTwoPos with six Vector4 entries, TwoOneTwoRoles with six roles, and TwoOneTwoLineUpPos with six Vector3 lineup points. Init wraps these in a single Formation called "2-1-2" and adds it to mSixASideFormations. GetSixASideFormation scans the list by mName. When nothing matches and the list is not empty, it returns the first entry.

That fallback is what makes the gap easy to miss. With only one formation in the list, GetSixASideFormation("1-3-1") returns the 2-1-2 formation and gives no sign that anything went wrong. A caller that believes it switched tactics gets the same zones as before. GetSixASideFormation("2-1-2") returns that same object. Every name leads to 2-1-2, so the lookup has no real effect yet. After the change, "1-3-1" returns its own Formation, "2-1-2" still returns the original, and an unknown name such as "3-2" still returns 2-1-2, because 2-1-2 stays the first formation added.

I add the new formation in the same style as the existing one: three private arrays, named OneThreeOnePos, OneThreeOneRoles and OneThreeOneLineUpPos, placed right after the 2-1-2 tables. I use the same tab layout for the brace lines. I considered a single table of structs holding zone, role and lineup for each player. The Formation constructor already takes three parallel arrays, though, and the 2-1-2 data is written that way. Changing the shape would alter code in Formation that other parts of the game probably depend on, so I keep the parallel arrays. Each new table has six entries with the goalkeeper at index 0, matching the layout the role comment describes. I extend that comment to say the layout holds for every formation, not only 2-1-2.

The Vector4 values are probably zones of the form min x, min y, max x, max y, with y running from the team's own goal outward. The 2-1-2 keeper sits at (0.45, 0.005, 0.55, 0.03) and the forwards reach y 0.85, which fits that reading. For 1-3-1 the keeper keeps exactly the same zone. The lone defender covers a central band from 0.35 to 0.65 in x and 0.1 to 0.6 in y. Three transition players split the width: left 0.1 to 0.35, centre 0.4 to 0.6 and right 0.65 to 0.9, each running from 0.2 to 0.8 in y. A single forward covers 0.4 to 0.6 and 0.35 to 0.9. The roles are GoalKeeper, Defender, then three Transition, then Forward. These use only enum members the 2-1-2 table already uses, so Formation.ePlayerRoles needs nothing new.

The lineup points follow the 2-1-2 pattern: z stays 0 and x and y stay between 0 and 1. The keeper starts at (0.5, 0.18), as in 2-1-2. The defender starts at (0.5, 0.32), the midfield three at (0.3, 0.45), (0.5, 0.47) and (0.7, 0.45), and the forward at (0.5, 0.65). The centre transition spot copies the 2-1-2 transition spot, so a switch between the two formations moves the least number of players.

Init adds 1-3-1 after 2-1-2. The order matters because the fallback returns index 0. I note this in the comment inside Init so that a later reordering does not quietly change the default. The existing remark that lookups return null until Init runs stays true, and GameManager still calls Init once, as before.

Discovery is the other half of the request. Callers can read mSixASideFormations directly, since it is public. That hands them the mutable list and ties them to the Formation type just to read a label. I add GetSixASideFormationNames, which returns a fresh List<string> of mName values in list order. Callers can show or cycle through the names and then pass one back to GetSixASideFormation. It uses only List and the same foreach pattern as the lookup, so no new import is needed. Before Init it returns an empty list. That matches the lookup, which returns null in the same state.

I update the header comment at the top, which currently says Init adds a single formation. It now names both formations, their order and the new name listing. The fallback comment in GetSixASideFormation stays as it is, because the behaviour it describes does not change.

A test should check several things after Init. The list should hold two formations, and the names should come back as "2-1-2" then "1-3-1". Each name should look up to a formation whose mName matches it. An unknown name should still give back the 2-1-2 formation. All three new arrays should have length six. Index 0 should be GoalKeeper in both role tables, and every lineup point should have z equal to 0 with x and y inside 0 to 1. A second test before Init should confirm an empty name list and a null lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of six-a-side formations from fixed per-player tables and looks formations up by
- * name. Init adds a single "2-1-2" formation. GetSixASideFormation falls back to the first listed
- * formation when the name is not found.
+ * name. Init adds the "2-1-2" and "1-3-1" formations, in that order, and GetSixASideFormationNames
+ * lists their names in the same order. GetSixASideFormation falls back to the first listed
+ * formation (2-1-2) when the name is not found.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,7 @@
         /// <summary>
         /// Index-aligned with TwoOneTwoPos and TwoOneTwoLineUpPos. Entry 0 in each is the
         /// goalkeeper, followed by two defenders, one transition player and two forwards.
+        /// Every other formation keeps its own three tables in the same layout, keeper first.
         /// </summary>
         private Formation.ePlayerRoles[] TwoOneTwoRoles = new Formation.ePlayerRoles[]
         {
@@ -49,6 +51,35 @@
 		new Vector3(0.38f, 0.65f, 0.0f),
 		new Vector3(0.62f, 0.65f, 0.0f)
 	};
+
+        // 1-3-1: one defender, three transition players across the width, one forward.
+        private Vector4[] OneThreeOnePos = new Vector4[]
+	{
+		new Vector4(0.45f, 0.005f, 0.55f, 0.03f),
+		new Vector4(0.35f, 0.1f, 0.65f, 0.6f),
+		new Vector4(0.1f, 0.2f, 0.35f, 0.8f),
+		new Vector4(0.4f, 0.2f, 0.6f, 0.8f),
+		new Vector4(0.65f, 0.2f, 0.9f, 0.8f),
+		new Vector4(0.4f, 0.35f, 0.6f, 0.9f)
+	};
+        private Formation.ePlayerRoles[] OneThreeOneRoles = new Formation.ePlayerRoles[]
+        {
+            Formation.ePlayerRoles.GoalKeeper,
+            Formation.ePlayerRoles.Defender,
+            Formation.ePlayerRoles.Transition,
+            Formation.ePlayerRoles.Transition,
+            Formation.ePlayerRoles.Transition,
+            Formation.ePlayerRoles.Forward,
+        };
+        private Vector3[] OneThreeOneLineUpPos = new Vector3[]
+	{
+		new Vector3(0.5f, 0.18f, 0.0f),
+		new Vector3(0.5f, 0.32f, 0.0f),
+		new Vector3(0.3f, 0.45f, 0.0f),
+		new Vector3(0.5f, 0.47f, 0.0f),
+		new Vector3(0.7f, 0.45f, 0.0f),
+		new Vector3(0.5f, 0.65f, 0.0f)
+	};
    
 
         public void Init()
@@ -56,8 +87,9 @@
             
 
             // Must run before any lookup; until then the list is empty and GetSixASideFormation
-            // returns null.
+            // returns null. 2-1-2 must stay first: it is the fallback for unknown names.
             mSixASideFormations.Add(new Formation("2-1-2", TwoOneTwoPos, TwoOneTwoLineUpPos, TwoOneTwoRoles));
+            mSixASideFormations.Add(new Formation("1-3-1", OneThreeOnePos, OneThreeOneLineUpPos, OneThreeOneRoles));
            
         }
 
@@ -78,6 +110,17 @@
             return null;
         }
 
+        // Names of all six-a-side formations in the order Init added them; empty before Init.
+        public List<string> GetSixASideFormationNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Formation f in mSixASideFormations)
+            {
+                names.Add(f.mName);
+            }
+            return names;
+        }
+
       
     }
 }
